The uninstall tests only exercise the path where the user agrees to everything. Nothing checks that answering No to the uninstaller's first question leaves the installation alone and shows no farewell. The in-process test also sets XDG_DATA_HOME and PATH for the whole test process and never restores them, so any later in-process test inherits a stale data folder and a PATH that grows with every run. Add coverage for declining the uninstall, and let the in-process uninstall tests choose their answers while leaving the environment as they found it.

The one in-process uninstall test, UninstallRemovesTheFilesOnlyAfterTheLastMessageIsClosed, does three things inline. It points XDG_DATA_HOME at a temp folder and prepends the stubs folder to PATH using Environment.SetEnvironmentVariable. It starts a WinForms timer that clicks whichever of "Yes" or "OK" it finds on every open form. Then it calls Uninstaller.Run(false). The only answer it can give is Yes, so the whole suite covers the path where the user agrees. The class comment says the asking uninstall runs in this process "where its message boxes can be answered", but the answer is always the same.

The case that matters most to a user who clicks Uninstall by mistake is the one that is missing. Declining the first question must leave the folder and its files in place. It must not spawn the helper that deletes the folder, and it must not show the farewell. A regression here would delete someone's installation after they said No, and no test would catch it.

The second weakness is the environment. Both variables are set on the test process and never put back. That is harmless while there is only one such test. A second in-process uninstall test would inherit the first test's XDG_DATA_HOME, and it would prepend Stubs to a PATH that already starts with it. Because xunit runs the facts of a class in one process, the order of the facts would start to matter. Any new in-process test has to fix this first.

So I want one helper that runs the asking uninstall in this process, and I'll call it RunUninstaller. It takes the data folder, a function that picks the button text for a given form, and a list in which it records the title of every box it sees. It remembers the old XDG_DATA_HOME and PATH, sets the new values, and starts the same kind of 300 ms timer as before. It calls Uninstaller.Run(false) and restores both variables in a finally block. Passing null back to SetEnvironmentVariable removes the variable, and that is the right result when XDG_DATA_HOME was unset to begin with. The timer is disposed in the same finally block, so an exception from Run no longer leaves a ticking timer behind.

I considered a second timer variant or a bool "yes or no" flag instead of a function. The existing test needs more than a fixed answer, though. When it meets the farewell it sleeps for two seconds and records whether the folder still exists before it clicks. A Func<Form, string> lets that test keep its side effect inside the chooser and still return "Yes". The new test can pass box => "No". The button lookup becomes "the chosen text, or OK". With "Yes" this matches exactly what the old lambda matched. With "No" a Yes/No box gets No, and an OK-only box still closes, so an unexpected notice cannot hang the test.

The rewritten existing test keeps its assertions and gains one. Take the folder data/ObdaLor and the answer Yes. Today the test only checks that keptWhileShown is true and that Ui.Until eventually sees the folder gone. With the recorded titles it can also assert that the last box was the one titled "Kur'an Akademisi". That is the claim its name makes, that the farewell is the last message. The comment about answering Yes to both questions stays true.

For the new test, UninstallAnsweredNoKeepsTheFolderAndSaysNoFarewell, I'll create data/ObdaLor containing pencere.json and answer No. I expect exactly one box. It should be the first question and not the "Kur'an Akademisi" farewell. After that I'll wait two seconds and check that pencere.json is still there. The wait matters. If the uninstaller wrongly spawned its helper, the folder would disappear a moment later rather than immediately, as the Ui.Until in the Yes test shows. Checking right after Run returns would prove nothing. Two seconds matches the pause the Yes test already holds the farewell open for.

Assert.Single on the titles states a specific expectation: declining the first question ends the uninstall without asking the second. That follows from the questions being a confirmation and then a follow-up. It is also what a user would expect, and I want it pinned down rather than left implicit. If the uninstaller is meant to keep asking after a No, this test would say so loudly, and that is a design question worth raising.

PATH is restored as soon as Run returns. In the Yes case the helper script has probably been started by then through stubs/cmd.exe, and it keeps the environment it was launched with, so restoring PATH does not stop it. That still has to be checked against the uninstaller. The folder check afterwards is unchanged, Ui.Until waiting for the folder to go, so the test still fails if the helper never runs.

The helper needs List<string>, so System.Collections.Generic has to be imported. The class comment gets a short mention that the in-process runs answer Yes or No and restore the environment. The process-based tests, Start, and the silent uninstall test keep exactly what they do today. Start already sets its variables on the ProcessStartInfo and never touches this process.

Worked through, the Yes run now reads like this. The first box gets Yes, and so does the second. The farewell box sleeps, sees data/ObdaLor still present, and records true. The titles end with "Kur'an Akademisi", and afterwards the folder goes away. The No run records one title that is not the farewell, and pencere.json is still there two seconds later. In both runs XDG_DATA_HOME and PATH hold their original values once the helper returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -10,7 +11,7 @@
 {
     // ObdaLor.exe started as the user starts it, with HOME (and so LocalApplicationData, the
     // Desktop and Mono's registry) in a temp folder. The asking uninstall runs in this process,
-    // where its message boxes can be answered.
+    // where its message boxes can be answered Yes or No; the environment is put back afterwards.
     public class ProcessTests
     {
         private static readonly string Stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs"));
@@ -30,6 +31,38 @@
             // The uninstaller's helper runs through stubs/cmd.exe.
             psi.EnvironmentVariables["PATH"] = Stubs + ":" + psi.EnvironmentVariables["PATH"];
             return Process.Start(psi);
+        }
+
+        // Runs the asking uninstall in this process against a temp XDG_DATA_HOME with the stubs on
+        // PATH. Every open box is answered with the button that answer picks (or OK) and its title
+        // is recorded. Both variables are restored so the next test starts clean.
+        private static void RunUninstaller(string data, Func<Form, string> answer, List<string> titles)
+        {
+            var oldData = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            var oldPath = Environment.GetEnvironmentVariable("PATH");
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
+            Environment.SetEnvironmentVariable("PATH", Stubs + ":" + oldPath);
+            var timer = new System.Windows.Forms.Timer { Interval = 300 };
+            timer.Tick += (_, __) =>
+            {
+                foreach (var box in Application.OpenForms.Cast<Form>().ToList())
+                {
+                    titles.Add(box.Text);
+                    var text = answer(box);
+                    box.Controls.OfType<Button>().First(b => b.Text == text || b.Text == "OK").PerformClick();
+                }
+            };
+            try
+            {
+                timer.Start();
+                Uninstaller.Run(false);
+            }
+            finally
+            {
+                timer.Dispose();
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", oldData);
+                Environment.SetEnvironmentVariable("PATH", oldPath);
+            }
         }
 
         [Fact]
@@ -77,24 +110,34 @@
             var data = Ui.TempDir();
             var installDir = Path.Combine(data, "ObdaLor");
             Directory.CreateDirectory(installDir);
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
-            Environment.SetEnvironmentVariable("PATH", Stubs + ":" + Environment.GetEnvironmentVariable("PATH"));
             bool keptWhileShown = false;
+            var titles = new List<string>();
             // Answers Yes to both questions; the farewell stays open for two seconds first.
-            var answer = new System.Windows.Forms.Timer { Interval = 300 };
-            answer.Tick += (_, __) =>
+            RunUninstaller(data, box =>
             {
-                foreach (var box in Application.OpenForms.Cast<Form>().ToList())
-                {
-                    if (box.Text == "Kur'an Akademisi") { Thread.Sleep(2000); keptWhileShown = Directory.Exists(installDir); }
-                    box.Controls.OfType<Button>().First(b => b.Text == "Yes" || b.Text == "OK").PerformClick();
-                }
-            };
-            answer.Start();
-            Uninstaller.Run(false);
-            answer.Dispose();
+                if (box.Text == "Kur'an Akademisi") { Thread.Sleep(2000); keptWhileShown = Directory.Exists(installDir); }
+                return "Yes";
+            }, titles);
             Assert.True(keptWhileShown);
+            Assert.Equal("Kur'an Akademisi", titles.Last());
             Ui.Until(() => !Directory.Exists(installDir), "the helper script to remove the folder");
+        }
+
+        [Fact]
+        public void UninstallAnsweredNoKeepsTheFolderAndSaysNoFarewell()
+        {
+            var data = Ui.TempDir();
+            var installDir = Path.Combine(data, "ObdaLor");
+            Directory.CreateDirectory(installDir);
+            var file = Path.Combine(installDir, "pencere.json");
+            File.WriteAllText(file, "x");
+            var titles = new List<string>();
+            RunUninstaller(data, box => "No", titles);
+            Assert.Single(titles);
+            Assert.DoesNotContain("Kur'an Akademisi", titles);
+            // Long enough for a wrongly started helper script to have removed the folder.
+            Thread.Sleep(2000);
+            Assert.True(File.Exists(file));
         }
     }
 }
